Every press of the refresh button on the exchange report sends a complete new report request, even when an earlier one has not been answered yet. Each answer then refills the whole grid, so a few impatient clicks on a slow connection multiply both the server work and the grid rebuilding, and the progress bar disappears at the first answer while others are still outstanding. Repeated clicks during a load should cost at most one further load, which still brings data requested after the last click. A request that never gets an answer must not disable refreshing for good.

RefreshButton_Click calls GetExchangeMasterData unconditionally, and that method shows the progress bar and calls reports.GetExchangeMaster with User.SITemplateId. Nothing records that a request is already under way. The number of requests therefore equals the number of clicks plus the first one sent at construction, and the completion handler fills the grid columns and sources once per answer. That fill is probably the costliest client-side step here, and on a burst of clicks all but the last result are thrown away almost immediately.

Take an answer time of 4 seconds, a first request at 0 and clicks at 1, 2 and 3 seconds. Today that makes four requests and, if all are answered, four grid fills at 4, 5, 6 and 7 seconds, with the bar hidden at 4 although three answers are still due. With the new lines the three clicks only set reloadWanted. The answer at 4 seconds fills the grid, one further request goes out, and its answer fills the grid at 8 seconds. That is two requests and two fills, and the bar is shown again while the second one runs.

The price in that example is that the final data lands at 8 seconds instead of 7. I accept this because the wait assumes the server answers four overlapping requests as quickly as one, which is the favourable case for the present code. Dropping the clicks altogether would be cheaper still, but then a user who clicks because something has just changed could be left with a report requested before that change. Remembering a single reload keeps the promise that a click leads to data asked for afterwards.

I also considered skipping the fill for an answer when a reload is already wanted, which would save one more rebuild. Someone who keeps clicking could then hold the grid empty indefinitely, since each answer would be discarded in favour of the next. Filling on every answer means the first contents appear exactly as early as they do now, and the saving from the collapsed requests remains.

The risk in any such gate is a request whose completion never arrives. I can't assume the reports object raises its event on every failure; that still has to be checked. Today another click simply tries again, so the gate must expire. A click is only held back while the last request is less than 30000 milliseconds old. If nothing comes back, a click at 10 seconds is remembered without effect, and a click at 31 seconds sends a new request. A late answer to the abandoned one then merely clears the pending state early, which at worst permits one overlapping request.

I measure the age with Environment.TickCount rather than the wall clock, so that a clock correction cannot stretch or shorten the window. If GetExchangeMaster itself throws, the pending state is cleared and the exception is rethrown, so the click fails as it does now and the next one can try at once. The state is set before the call, because an answer delivered synchronously would otherwise be followed by a pending mark that nobody clears.

In the completion handler the follow-up comes after the try and catch. A failure while filling the grid is logged there, and the wanted reload should go out regardless, just as the extra requests do today. All this state is plain fields without locking: the click and the completion both touch controls, so they probably run on the same UI thread. The template id is read when the follow-up is sent, not at the click. The menu code that builds this control with a parameterless constructor is unaffected.

A test should pin down that several clicks before an answer produce exactly one further request, that a click after an answer sends immediately, and that an answer with no click in between sends nothing. It should also cover a failing grid fill with a reload wanted, a throwing send followed by another click, and a click on either side of the 30000 millisecond limit.

@@ -3,7 +3,8 @@
  * constructor turns off grouping and filtering on the grid, subscribes to the report completion
  * event and sends the first request at once. Loaded attaches the grid control's refresh button and
  * Unloaded detaches it. Each request shows the progress bar; the completion handler fills the grid
- * columns and sources, hides the bar and collapses FilterChecked when one exists.
+ * columns and sources, hides the bar and collapses FilterChecked when one exists. Refresh clicks
+ * made while a request is unanswered are collapsed into one further request, sent after the answer.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,18 @@
 {
     public partial class ExchangeMaster : FTUserControl
     {
+        // Age in milliseconds after which an unanswered request no longer holds back a refresh
+        // click, so a lost answer cannot disable the button for good.
+        const int RequestTimeoutMs = 30000;
+
         Reports reports = null;
+
+        // True from sending a request until an answer arrives.
+        bool requestPending = false;
+        // True when refresh was clicked while a request was pending.
+        bool reloadWanted = false;
+        // Environment.TickCount at the time the last request was sent.
+        int requestSentAt = 0;
 
         public ExchangeMaster()
         {
@@ -49,6 +61,11 @@
             {
                 LogManager.WriteErrorLog("ExchangeMaster.xaml.cs", "reports_GetExchangeMasterCompleted", ex);
             }
+
+            // Outside the try block, so that a wanted reload is sent even if filling the grid failed.
+            requestPending = false;
+            if (reloadWanted)
+                GetExchangeMasterData();
         }
 
         void ExchangeMaster_Unloaded(object sender, RoutedEventArgs e)
@@ -64,13 +81,31 @@
         }
         void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // Any number of clicks during a pending request leads to a single further request.
+            if (requestPending && Environment.TickCount - requestSentAt < RequestTimeoutMs)
+            {
+                reloadWanted = true;
+                return;
+            }
             GetExchangeMasterData();
         }
 
         private void GetExchangeMasterData()
         {
             ftrgucExchangeMaster.progressBarSubmit.Show();
-            reports.GetExchangeMaster(User.SITemplateId);
+            // Set before the call, so that an answer always finds the request marked as pending.
+            requestPending = true;
+            reloadWanted = false;
+            requestSentAt = Environment.TickCount;
+            try
+            {
+                reports.GetExchangeMaster(User.SITemplateId);
+            }
+            catch
+            {
+                requestPending = false;
+                throw;
+            }
         }
     }
 
